The boss order forgets what the player has just fought. A refilled queue is shuffled blindly, so the boss that closed one round can open the next. A forced boss is ignored altogether, so the same boss may follow straight after it. Forcing a boss other than the immortal mode's own even breaks the spawn with a null reference.

No boss should come up twice in a row by itself while another is available, and a forced boss should count as having had its turn. Under an immortal mode, a forced boss of another type should simply spawn as a normal one.

Boss order lives in `mSpawnList`. `FillSpawnList` builds it, `GetCompletePossiblesList` offers only its first element, and `Spawned` drops that element after an ordinary spawn, refilling when nothing is left. Within one round this works well: the list comes from `Except`, which yields distinct types, so each available boss appears once. The trouble sits at the edges of a round and around forced spawns, because the list knows what is still to come and nothing about what has just been.

The first edge is the refill. When the last element is removed, `FillSpawnList` starts a fresh list and shuffles it with no regard for the boss being placed at that moment. Take two available bosses, `MiniBoss` and `Warhead`, with the round ending on `Warhead`. The new list is either `MiniBoss, Warhead` or `Warhead, MiniBoss`. With a fair shuffle the second comes up half the time, and the player meets `Warhead` twice running. With three bosses it is still one refill in three.

The second edge is the forced spawn. The `else` branch in `Spawned` only resets `mForcedNextSpawn`, so the queue is left as it was. If the queue reads `Warhead, MiniBoss` and `Warhead` is forced, the head is still `Warhead` afterwards, and the next ordinary boss is the one that has just been on the field. Even when it sits further back, the player gets it once by force and once more in the same round.

A third fault belongs to forced spawns too. At the end of `Spawned`, each immortal mode casts the boss with `as` and sets `Immortal` on the result directly. That is safe for bosses taken from the queue, which holds a single type in those modes. The game loop, however, sets `mForcedNextSpawn` after asking only `CanSpawn`, and I know that check accepts any boss in the complete list whatever the mode. Forcing a `Warhead` in immortal destroyer mode therefore makes the cast give null and the assignment throw.

What is missing is one piece of state, the type fought last, together with a rule for using it. I want both next to the queue, since the rule has to hold at each point where the queue changes. A small private nested class, `BossRotation`, can own the queue and the last type and offer only what the spawner needs: whether it is empty, which boss is next, a refill, and two ways of taking a boss out. The spawner keeps deciding which bosses are available, because that depends on the modes and the stored unlocks.

`LastSpawnedBoss` looks like a ready-made memory, but I would rather not use it. It holds the spawned object, while the rotation only cares about its type, and the object probably goes back to a pool once the fight is over. A `Type` kept in the rotation has no such lifetime to worry about. It also lets the rotation work without knowing anything about spawnables.

For the refill there are two simple options: shuffle again until the head differs, or shuffle once and repair the head. I prefer the repair. If the head equals the last boss and there is more than one entry, it changes places with a slot chosen at random from the rest. This always finishes in one step. Given a fair shuffle it also leaves every permitted order equally likely, since each order starting with the last boss spreads evenly over distinct orders that do not. Always swapping with the second slot would be shorter, but it would push the last boss towards an early return.

The condition on the count matters as much as the comparison. In the immortal modes the list has one entry, and that boss must be allowed to repeat for ever. The same holds if only one boss is unlocked. With a count of one the swap is skipped and the single type stays at the head. Those modes now pass through the shuffle as well, which cannot change a list of one.

The two ways of taking a boss differ on purpose. After an ordinary spawn I remove the head by position, as happens today, so the queue advances whatever the runtime type of the object is. After a forced spawn I remove by type, using `spawnable.GetType()`, the same value that goes into `CurrentBossFight`. If the type is not in the queue, because it is locked or has already had its turn, the removal does nothing and only the memory changes. Both routes record the boss as the last one fought.

A forced boss can now take the final entry, so the check for an empty queue has to cover both branches. I place it after the `if`/`else`, and `GetCompletePossiblesList` can then rely on a head being there. For an ordinary spawn this moves the refill to just after the sound and voice calls. Neither call is handed anything from the queue, so I expect no difference beyond the order in which random numbers may be drawn.

Going back to the examples, with `MiniBoss` and `Warhead` available and `Warhead` ending the round, a shuffle that gives `Warhead, MiniBoss` has only slot 1 to swap with and becomes `MiniBoss, Warhead`. With the queue at `Warhead, MiniBoss` and `Warhead` forced, what remains is `MiniBoss`, so that is offered next. Once it spawns, the queue is empty and the refill puts `Warhead` first. One consequence is worth accepting openly: with exactly two bosses the order becomes strict alternation, which follows directly from never repeating.

Changing an immortal mode still rebuilds the queue through `FillSpawnList`. The memory outlives that rebuild, so a switch back to the normal list does not open with the boss that has just been fought. The game loop sets both modes right after constructing the spawner, when nothing has been fought; the last type is then null, no head matches it, and the first round is shuffled as before.

For the immortal flag, I keep the priority of destroyer mode over thunderhawk mode and only set `Immortal` when the cast succeeds. A forced `Warhead` in destroyer mode then spawns as an ordinary boss, while a forced `MiniBoss` still becomes immortal. Refusing the forced boss would be the other choice, but `Spawned` runs once the boss is already on the field, so it is too late to refuse there.

Tests should pin down the sequence and not particular shuffles. Over many rounds with two or more bosses available, no ordinary spawn should match the boss before it, and every available boss should still appear once per round when nothing is forced. Further cases should force the head, the only remaining entry and a locked boss, then check what is offered next. Lastly, one available boss must keep repeating, and forcing another type in either immortal mode must complete without an exception.

@@ -1,6 +1,8 @@
 /*
  * Spawns bosses one at a time from a shuffled queue of unlocked boss types, offering only the head
- * of the queue as a candidate. After a boss is placed, the spawner blocks its updates, records the
+ * of the queue as a candidate. The queue does not bring up the same boss twice in a row while another
+ * one is available, and a forced boss uses up its turn in it.
+ * After a boss is placed, the spawner blocks its updates, records the
  * current boss fight, switches to boss music and listens for the boss leaving. When the boss
  * leaves, it unblocks. The immortal modes narrow the queue to one boss type and make each spawned
  * one immortal. Those modes and boss rush use a constant timer.
@@ -67,17 +69,17 @@
     private void FillSpawnList()
     {
         // Rebuilt from scratch. Immortal destroyer mode takes priority over immortal thunderhawk
-        // mode; otherwise the queue holds the full boss list.
-        mSpawnList = new List<Type>();
+        // mode; otherwise every unlocked boss is available.
+        List<Type> availableBosses = new List<Type>();
         List<Type> filteredBosserList = new List<Type>();
 
         if (ImmortalDestroyerMode)
         {
-            mSpawnList.Add(typeof(MiniBoss));
+            availableBosses.Add(typeof(MiniBoss));
         }
         else if (ImmortalThunderhawkMode)
         {
-            mSpawnList.Add(typeof(Thunderhawk));
+            availableBosses.Add(typeof(Thunderhawk));
         }
         else
         {
@@ -90,9 +92,10 @@
             {
                 filteredBosserList.Add(typeof(Warhead));
             }
-            mSpawnList.AddRange(Constantes.CompleteLists.BOSSES.Except(filteredBosserList));
-            mSpawnList.Shuffle();
-        }
+            availableBosses.AddRange(Constantes.CompleteLists.BOSSES.Except(filteredBosserList));
+        }
+
+        mRotation.Refill(availableBosses);
     }
 
     public override float GetSpawnTimer()
@@ -109,10 +112,10 @@
     public override Type[] GetCompletePossiblesList()
     {
         // Only the head of the queue is offered, so the base spawner cannot choose another boss;
-        // mSpawnList must not be empty here.
+        // Spawned refills the rotation whenever it runs out, so there is always a head here.
         return new Type[]
         {
-            mSpawnList[0]
+            mRotation.Next
         };
     }
 
@@ -124,21 +127,24 @@
     protected override void Spawned(Spawnable spawnable)
     {
         LastSpawnedBoss = spawnable;
-        // A forced spawn leaves the queue untouched and skips the spawn sound and voice; only the
-        // marker is cleared.
+        // A forced spawn skips the spawn sound and voice, but it still counts as the turn of that
+        // boss in the rotation.
         if (mForcedNextSpawn == null)
         {
-            mSpawnList.RemoveAt(0);
-            // Refilled when it empties so the next GetCompletePossiblesList call has a head.
-            if (mSpawnList.Count == 0) FillSpawnList();
+            mRotation.TakeNext();
 
             SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.BossSpawn.ToString());
             (spawnable as AbstractBoss).PlayRandomSpawnVoice();
         }
         else
         {
+            mRotation.TakeForced(spawnable.GetType());
             mForcedNextSpawn = null;
         }
+        // Either branch can take the last boss out. Refilled when it empties so the next
+        // GetCompletePossiblesList call has a head.
+        if (mRotation.IsEmpty) FillSpawnList();
+
         // Stays blocked until HandleBossGone runs.
         IsUpdateBlocked = true;
         LevelDesign.Instance.CurrentBossFight = spawnable.GetType();
@@ -149,11 +155,15 @@
         
         if (ImmortalDestroyerMode)
         {
-            (spawnable as MiniBoss).Immortal = true;
+            // A forced boss can be of another type than the one of the mode; it then spawns as a
+            // normal boss.
+            MiniBoss destroyer = spawnable as MiniBoss;
+            if (destroyer != null) destroyer.Immortal = true;
         }
         else if (ImmortalThunderhawkMode)
         {
-            (spawnable as Thunderhawk).Immortal = true;
+            Thunderhawk thunderhawk = spawnable as Thunderhawk;
+            if (thunderhawk != null) thunderhawk.Immortal = true;
         }
     }
 
@@ -195,5 +205,73 @@
     /// When set, the next Spawned call treats the boss as forced and then resets this to null.
     /// </summary>
     public Type mForcedNextSpawn;
-    private List<Type> mSpawnList;
+    private readonly BossRotation mRotation = new BossRotation();
+
+    /// <summary>
+    /// The bosses still to come in this round, in order, together with the boss fought last. The
+    /// last boss is remembered across refills, so a new round does not open with it unless it is the
+    /// only one available.
+    /// </summary>
+    private class BossRotation
+    {
+        private readonly List<Type> mQueue = new List<Type>();
+        // Null until the first boss is taken.
+        private Type mLastFought;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return mQueue.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The head of the queue; the rotation must not be empty.
+        /// </summary>
+        public Type Next
+        {
+            get
+            {
+                return mQueue[0];
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever is left of the current round and starts a new one with the given bosses.
+        /// </summary>
+        public void Refill(List<Type> bosses)
+        {
+            mQueue.Clear();
+            mQueue.AddRange(bosses);
+            mQueue.Shuffle();
+
+            if (mQueue.Count > 1 && mQueue[0] == mLastFought)
+            {
+                // A random later slot, so that the last boss is not favoured for an early return.
+                int slot = UnityEngine.Random.Range(1, mQueue.Count);
+                mQueue[0] = mQueue[slot];
+                mQueue[slot] = mLastFought;
+            }
+        }
+
+        /// <summary>
+        /// Takes the head out after a regular spawn.
+        /// </summary>
+        public void TakeNext()
+        {
+            mLastFought = mQueue[0];
+            mQueue.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Takes a forced boss out wherever it stands. It may be missing from the queue, when it is
+        /// locked or has already had its turn; it is then only remembered as the last one.
+        /// </summary>
+        public void TakeForced(Type boss)
+        {
+            mLastFought = boss;
+            mQueue.Remove(boss);
+        }
+    }
 }
